The swipe hint reads its target's rect only when the fade-in starts and again when the slide starts. If the target scrolls, animates into place or changes size in between, the arrow hangs where the rect used to be, and the slide covers the wrong distance. The arrow should stay on its target through every step of the loop. If the target is destroyed while the hint plays, the hint should stop and hide, as it does for a null target. A hint restarted in mid-press should also begin with unpressed frames. Step timings and slide length stay as they are.

The arrow's place is worked out in two moments of the loop. When the fade-in starts, the code reads the four world corners of the target and puts the arrow at the left edge, halfway up. When the slide starts, it reads the corners again and hands a fixed world x to DOMoveX. Between and after those moments nothing looks at the target, so the hint is right only for a rect that stands still.

Take a rect with edges at x 0 and 400, corners at y 100 and 300, and SlidePercent at 0.25. The arrow starts at x 0, y 200. Suppose the rect moves right by 200 and up by 50 during the fade-in. With the present lines the arrow stays at x 0 through the press, then slides to the point between 200 and 600 at 0.25, which is 300. It travels 300 units where a quarter of the width is 100, and its y is still 200 while the rect's middle is now 250.

The cause is that the tween works on a world position, which is the result, when what the hint really means is a share of the target's width. If I tween that share and turn it into a position every frame, the target can do what it likes. In the example the arrow then sits at x 200 during the press, ends the slide at 300, and keeps y 250 the whole time.

So the slide step drives a float from 0 up to SlidePercent, and one method converts it: x is the interpolation between the left and right edges by that float, y is the midpoint. This also puts the corner arithmetic, which now stands in two steps, in a single place. The two-argument Vector3 that sets z to 0 is the form the fade-in uses already, so depth is treated as before.

The end value needs a little care. Today SlidePercent goes through Mathf.Lerp, which clamps, so a value of 1.5 gives the right edge with the easing spread over the full half second. If I tweened the share to 1.5 and clamped only in the conversion, the arrow would hit the edge early and wait there. Clamping the end value with Mathf.Clamp01 keeps the motion the same. SlidePercent is still read when the slide begins, so changing it halfway through a slide has no effect until the next one, as now.

Next is where the per-frame refresh hangs. The mediator has no update method of its own in these lines, but every tween already passes through ProcessTween to get its id, and DOTween offers OnUpdate on any tween. Setting it there means that no step can forget it. The callback runs after the tween has applied its value for the frame, so during the slide the position uses the fresh share.

That choice exposes an awkwardness in the press and release steps. Each starts two tweens at once: one moves _timeProgress over 0.5 s purely to time the step, the other plays the frames in 0.3 s or 0.2 s. Both go through ProcessTween, so the arrow would be placed twice in each frame while the frames play. I could hook up only the timers, but then the rule in ProcessTween would need an exception.

I prefer to make each step exactly one tween. A small DOTween sequence holds the frames tween followed by an interval: 0.3 s plus 0.2 s for the press, 0.2 s plus 0.3 s for the release. Both still last 0.5 s and their OnComplete handlers still start the next step. Only the sequence carries the mediator's id, which is enough, since killing a sequence takes its nested tweens with it. _timeProgress then has no purpose left and goes away.

I also consider folding the whole loop into one sequence. It would work, but it would replace every OnComplete handler and gain nothing for this problem, because the refresh already reaches every step through ProcessTween. Parenting the arrow to the target is another route, but it would bring in the target's scale, masks and draw order, and the arrow belongs to its own view.

Reading the target every frame makes its lifetime matter more. A destroyed RectTransform compares equal to null in Unity, and calling GetWorldCorners on it throws. Today that can happen only when a step reads the corners; with the refresh it could happen on every frame. The conversion therefore checks first, and if the target is gone it assigns null to PointTarget, which kills the chain and hides the arrow just as it would for a caller.

There is one narrow case there. If the target disappears on the very frame in which the fade-out completes, the completion handler may still start a new fade-in after the kill. That fade-in places the arrow at once, finds no target and hides it again, and the tween it has just created is killed on its first update. The arrow is hidden before the frame is over, so I do not add a separate flag for it.

The fade-in also has to reset the slide share, because the previous cycle leaves it at its end value. It is the natural place to reset AnimationProgress too. At present only Alpha and the position are set there, so if a new target arrives halfway through the press, when AnimationProgress is somewhere between 0 and 1, the arrow fades in on the new rect partly pressed and the next press has less left to play. Setting it to 0 gives every cycle the same beginning, while a cycle that runs to its end already brings the frames back to 0.

Callers need no change. TutorialManager only assigns PointTarget, and the property keeps its meaning. Two smaller points remain. The corners array becomes a field, since allocating four vectors every frame would be wasteful. And a target that is moved after DOTween's update in the same frame, which is probably the case for some scrolling content, is followed one frame late; that is far better than not at all, and the update type can be revisited if it ever shows.

A test should pin the arrow to the rect at several points of the loop. With the 0 to 400 rect, x is 0 before the slide and 100 after it; moving the rect by 200 during the press, and separately during the release, must shift the arrow by 200 at the next update. It should check that the press and release still take 0.5 s each, that a target set mid-press starts with AnimationProgress at 0, that SlidePercent above 1 ends at the right edge, and that destroying the target hides the arrow and leaves no tween with the mediator's id running.

@@ -1,9 +1,11 @@
 /*
  * Plays a looping swipe hint over a target rect. The arrow fades in at the left edge, mid-height,
  * then plays its press frames, slides right by SlidePercent of the width, plays its release
- * frames, fades out and starts over. Each step's OnComplete starts the next step. Every tween is
- * tagged with this mediator as its id, so setting PointTarget kills the whole chain before
- * restarting it on a new rect, or hides the arrow when given null.
+ * frames, fades out and starts over. Each step is one tween: its OnComplete starts the next step
+ * and its OnUpdate puts the arrow back on the target, so the hint follows a rect that moves or
+ * changes size. Every step's tween is tagged with this mediator as its id, so setting PointTarget
+ * kills the whole chain before restarting it on a new rect, or hides the arrow when given null. A
+ * target that gets destroyed ends the hint in the same way as null.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,6 +44,8 @@
         private void ProcessTween(Tween tween)
         {
             tween.SetId(this);
+            // Runs after the tween has applied its value for the frame.
+            tween.OnUpdate(UpdateArrowPosition);
         }
 
         #region Animation
@@ -49,14 +53,12 @@
         private void AnimateShow()
         {
             Target.SetActive(true);
-            var worldSpacePositions = new Vector3[4];
-            // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so indices 0
-            // and 2 are opposite corners.
-            _target.GetWorldCorners(worldSpacePositions);
-            // x is the left edge and y is the vertical midpoint: corners at y 100 and 300 give
-            // 200.
-            Target.Arrow.position = new Vector3(worldSpacePositions[0].x, Mathf.Lerp(worldSpacePositions[0].y, worldSpacePositions[2].y, 0.5f));
+            // A finished cycle leaves the slide at its end, and one killed halfway can leave the
+            // press frames down.
+            _slideProgress = 0;
+            Target.AnimationProgress = 0;
             Target.Alpha = 0;
+            UpdateArrowPosition();
 
             var tween = DOTween.To(
                     () => Target.Alpha,
@@ -75,22 +77,17 @@
 
         private void AnimateClickDown()
         {
-            // This tween's 0.5 s length times the step and its OnComplete moves on; meanwhile the
-            // AnimationProgress tween below plays the press frames in 0.3 s.
-            Tween tween = DOTween.To(
-                    () => _timeProgress,
-                    x => _timeProgress = x,
-                    0.8f,
-                    0.5f)
-                .OnComplete(OnClickDownTweenComplete);
-
-            ProcessTween(tween);
-
-            tween = DOTween.To(
+            // The press frames play in 0.3 s and the interval fills the step up to 0.5 s.
+            var frames = DOTween.To(
                 () => Target.AnimationProgress,
                 x => Target.AnimationProgress = x,
                 1.0f,
                 0.3f);
+
+            var tween = DOTween.Sequence()
+                .Append(frames)
+                .AppendInterval(0.2f)
+                .OnComplete(OnClickDownTweenComplete);
 
             ProcessTween(tween);
         }
@@ -102,14 +99,13 @@
 
         private void AnimateMoveRight()
         {
-            var worldSpacePositions = new Vector3[4];
-            _target.GetWorldCorners(worldSpacePositions);
-			// Target x between the left and right edges: with edges at 0 and 400 and SlidePercent
-			// 0.25, the arrow moves to 100.
-			var position = Mathf.Lerp(worldSpacePositions[0].x, worldSpacePositions[2].x, SlidePercent);
-
-            var tween = Target.Arrow
-                .DOMoveX(position, 0.5f)
+            // Tweens the share of the width, not a world position; UpdateArrowPosition turns it
+            // into a place on the target as it stands in each frame.
+            var tween = DOTween.To(
+                    () => _slideProgress,
+                    x => _slideProgress = x,
+                    Mathf.Clamp01(SlidePercent),
+                    0.5f)
                 .OnComplete(OnMoveRightTweenComplete);
 
             ProcessTween(tween);
@@ -122,22 +118,17 @@
 
         private void AnimateClickUp()
         {
-            // Takes _timeProgress from 0.8 to 1.0 over 0.5 s to time the release step, while the
-            // frames run back to 0 in 0.2 s.
-            Tween tween = DOTween.To(
-                () => _timeProgress,
-                x => _timeProgress = x,
-                1.0f,
-                0.5f)
-                .OnComplete(OnClickUpTweenComplete);
-
-            ProcessTween(tween);
-
-            tween = DOTween.To(
+            // The frames run back to 0 in 0.2 s and the interval fills the step up to 0.5 s.
+            var frames = DOTween.To(
                 () => Target.AnimationProgress,
                 x => Target.AnimationProgress = x,
                 0.0f,
                 0.2f);
+
+            var tween = DOTween.Sequence()
+                .Append(frames)
+                .AppendInterval(0.3f)
+                .OnComplete(OnClickUpTweenComplete);
 
             ProcessTween(tween);
         }
@@ -168,7 +159,30 @@
         #endregion
         #region Animation parameters process
 
-        private float _timeProgress;
+        // Distance of the arrow from the target's left edge, as a share of the target's width.
+        private float _slideProgress;
+
+        // Kept between calls because the corners are read in every frame.
+        private readonly Vector3[] _worldCorners = new Vector3[4];
+
+        private void UpdateArrowPosition()
+        {
+            // A destroyed target compares equal to null, and there is nothing left to point at.
+            if (null == _target)
+            {
+                PointTarget = null;
+                return;
+            }
+
+            // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so indices 0
+            // and 2 are opposite corners.
+            _target.GetWorldCorners(_worldCorners);
+            // With edges at x 0 and 400 and _slideProgress 0.25, x is 100. y is the vertical
+            // midpoint: corners at y 100 and 300 give 200.
+            Target.Arrow.position = new Vector3(
+                Mathf.Lerp(_worldCorners[0].x, _worldCorners[2].x, _slideProgress),
+                Mathf.Lerp(_worldCorners[0].y, _worldCorners[2].y, 0.5f));
+        }
 
         #endregion
     }
